The ship-declined quest node can miss a decline. If the Ship UID input does not yet hold the right ship when the node checks its collected declines, those declines are forgotten, and supplying the correct uid later never finishes the node. Let the Ship UID arrive or change after the ship was declined, within the same session, so such quests do not get stuck.

Once the node is registered, `Update` empties `m_ShipDeclinedBeforeRegistration` by popping one uid after another and comparing each with `tempShipIdInput.Value` as it stands at that moment. Anything that differs is gone for good. That only works if the Ship UID input is already correct when the uids are examined. In a quest graph, another node probably supplies that value, and nothing here guarantees that it does so before Trigger turns true or before the ship is rejected or times out.

Suppose the stack holds 7 with 9 on top, and the input still reads 4. Today the loop pops 9, then 7, matches neither and leaves the stack empty. When the input becomes 7 on a later update, there is nothing left to compare, so `Finish` is not called for that decline. With the new check, 4 is not found and both uids stay. When the input becomes 7, the lookup succeeds, the stack is cleared and `Finish` runs. If the input reads 7 from the start, both versions finish on that same update, so graphs wired in the expected order notice no difference.

The simplest way to get there is to ask whether the collection contains the watched uid instead of consuming it. I considered holding back the loop until the input has a valid value, but that needs a reliable idea of "not set yet", and it would still lose uids if the input moved from one real ship to another. Swapping the stack for a hash set would make lookups cheaper, but it would also change how uids are pushed, for a collection that should stay small. `Stack<int>` already has `Contains`, so I keep the type and the field name.

The cost is that unmatched uids now remain until a match, and each update scans them while the node waits. That is one integer per declined ship, which seems acceptable. A duplicate uid does no harm, since one hit is enough and the stack is cleared afterwards. There is one deliberate behavioural consequence: pointing the input at a ship that was declined some time ago now finishes the node straight away. This is what the node's purpose calls for, but any graph that reuses one node for changing ships should be checked with that in mind. The saved data stays limited to the declined flag, so uids collected before a save are not remembered after loading.

All three comments that describe the draining become false and need new wording. A test should decline 7 and 9 while the input reads 4, run an update, and confirm that the node has not finished. It should then set the input to 7 and expect the node to finish on the next update. A second case should keep the input at 4 throughout and confirm that the node never finishes, and a third should have 7 set before the decline to pin the existing behaviour.

@@ -2,7 +2,8 @@
  * Quest node that finishes once the ship whose uid arrives on the Ship UID input is rejected or
  * times out. From the moment the quest is added, it collects the uids of declined ships from the
  * entity manager events into a stack. After the Trigger input turns true the node is registered,
- * and Update pops the stack looking for the watched uid. On a match it records the decline,
+ * and Update looks for the watched uid among all uids collected so far, so the Ship UID input may
+ * arrive or change after the ship was declined. On a match it records the decline,
  * unsubscribes from the events and keeps the Triggered output true; only the declined flag is
  * saved.
  */
@@ -19,8 +20,8 @@
 		private bool m_ShipWasDeclined = false;
 		
 		/// <summary>
-		/// Uids pushed by OnShipDeclined. Update drains this stack while registered, so uids that
-		/// do not match are discarded.
+		/// Uids pushed by OnShipDeclined. Uids that do not match are kept until the node finishes,
+		/// because the Ship UID input can still change to one of them. They are not saved.
 		/// </summary>
 		private Stack<int> m_ShipDeclinedBeforeRegistration = new Stack<int>();
 		public CQuestGenericShipDeclined ()
@@ -59,17 +60,12 @@
 
             if (m_Registered && !m_ShipWasDeclined && tempShipIdInput != null)
             {
-                // For example, the stack holds 7 with 9 on top and the watched uid is 7. Then 9 is
-                // popped and dropped, 7 matches, and Finish runs.
-                while (m_ShipDeclinedBeforeRegistration.Count > 0)
+                // For example, the stack holds 7 and 9 while the watched uid is still 4. Both stay
+                // on the stack, and Finish runs as soon as the input changes to 7 or 9.
+                if (m_ShipDeclinedBeforeRegistration.Contains(tempShipIdInput.Value))
                 {
-                    int uid = m_ShipDeclinedBeforeRegistration.Pop();
-                    if (uid == tempShipIdInput.Value)
-                    {
-                        m_ShipDeclinedBeforeRegistration.Clear();
-                        Finish();
-                        break;
-                    }
+                    m_ShipDeclinedBeforeRegistration.Clear();
+                    Finish();
                 }
             }
 
